Both `QuerySheetNoList` overloads in the check-record app service build the same base filters by hand. Each one adds the optional sheet-number text filter and the "approve_flag is 0" rule. A change to what counts as an open sheet has to be made twice, and the two copies can drift apart. The single-branch ordering helper has a switch whose two branches do the same thing. `LoadBarcodeStock` has a misindented nested loop behind a redundant guard. The results should stay exactly as they are, with the shared filter rules defined in one place and the awkward control flow simplified.

Today the two `QuerySheetNoList` overloads each start the same way. They create a new list of `Expression<Func<t_im_checkrecord_master, bool>>`. They test `query.Trim()` for emptiness and, if it is not empty, add `m => m.sheet_no.Contains(query.Trim())`. Then each adds its own branch predicate, and each adds `m => m.approve_flag == "0"`. Only the branch predicate differs. The single-branch overload compares `branch_no` to `branchNo`. The multi-branch one checks `branchNos.Contains(e.branch_no.Substring(0,4))`. The single-branch version may also add the voucher `Any` sub-query. The text filter and the approval rule together are what "an unapproved sheet matching the search text" means. That rule is written twice, and if only one copy gets updated the two lists drift apart.

I want one private helper that returns a fresh list already holding those two shared predicates. Each overload then appends its branch filter to that list and goes on as before. A private method inside the partial class is the natural unit here. The file already uses this pattern with `CreateOrderByExpressionByVoucher` and `CreateLoadBarcodeStockWhereExpr`, which build expression pieces and return them to the caller. A list return type fits, because `Repository.Query` already takes exactly that list. The single-branch overload keeps adding the sub-query predicate to the same list, so the helper has to return a list the caller can still add to, not an array or a read-only view.

Inside the helper I trim the query once into a local and capture that local in the `Contains` predicate. Right now `query.Trim()` appears twice: once in the emptiness test, and once inside the expression tree, where the query provider has to deal with the captured variable plus a `Trim` call. With a trimmed local, the test and the filter use the very same string, and the tree only captures a plain string value. For the search text "  CR0001 ", both versions filter on sheet numbers containing "CR0001". For "   ", both versions see an empty trimmed text and add no sheet-number filter. A null `query` still throws a `NullReferenceException` at the `Trim` call, as it does today, so callers that pass null see no new behaviour.

The predicates go into the list in a slightly different order. Today the branch predicate sits between the text filter and the approval filter. After the refactor the approval filter comes before the branch filter. `Repository.Query` probably applies every list entry as a conjunctive `Where`, and the list is nothing but a set of `Where` conditions ANDed together, so the order cannot change which rows match or the `total` count. For branch "0101", search "CR", the single-branch overload still returns only records of branch "0101" whose approve_flag is "0" and whose sheet_no contains "CR". With `YPOneRef()` true, it still leaves out sheets already used as `voucher_no` of a "CR" check master.

Both overloads also declare `resList = new List<object>()` and then overwrite it with the conversion result before returning it. The first allocation is dead. I return the result of `Convert2SheetNoDTOByOrder` or `Convert2SheetNoDTO` directly, which removes the variable and the wasted allocation. The conversion calls and their arguments stay exactly as they are, so the single-branch list still receives `sort` and `isASC`. The multi-branch list keeps its fixed descending `sheet_no` ordering, and that comment stays true.

`CreateOrderByExpressionByVoucher` has a switch on `sort` whose `"sheet_no"` case and `default` case both assign `e => e.sheet_no`. Its comment already says that any non-empty value, recognised or not, orders by `sheet_no`. So the switch chooses nothing. I replace it with an early `return null` for a null or empty `sort` and a plain `return e => e.sheet_no` otherwise. For `sort` = "sheet_no" and for `sort` = "item_no" the result is the `sheet_no` key, as before. For `sort` = "" or null the result is null, as before. The method stays protected with the same signature, in case a subclass or another partial part calls it.

I considered turning the switch into a lookup table of allowed columns. The only key any caller can get today is `sheet_no`, and adding a table would be inventing a feature. The task is to simplify, so the minimal form is better. I also considered folding the ordering helper into the new predicate helper. They return different expression types and serve different steps of `Repository.Query`, so keeping them apart reads more clearly.

In `LoadBarcodeStock`, the extra filters from `CreateLoadBarcodeStockWhereExpr` are guarded by `lWhereExpr!=null && lWhereExpr.Count>0`. The inner `foreach` braces sit at the wrong indentation, which makes the block look like two nested scopes when it is one loop. The `Count>0` part adds nothing, because a `foreach` over an empty list runs zero times. I keep only the null check, indent the loop properly, and write the declaration type with the namespaces the file already imports (`Expression`, `t_im_barcode_stock`) instead of the fully qualified names. It is the same type, so the assignment from `CreateLoadBarcodeStockWhereExpr` still compiles. The comment saying that a null or empty list leaves only the branch filter is still accurate.

I leave the paging and ordering of `LoadBarcodeStock` alone. The double `OrderByDescending` is odd, but whether dropping the first call is a pure no-op depends on the query provider. Its existing comment documents the current behaviour, and the task is to keep results identical, not to reconsider that ordering. The `total` count before paging also stays exactly where it is.

No public signature changes. The `MCRController` call still passes `branchNo, query, page, rows, out total` to the `VoucherImport` overload, which lives in another part of the class and which I am not touching. The `CRController` calls to the sort-aware `QuerySheetNoList` and to `LoadBarcodeStock` keep the same parameter lists and return types. The new helper is private, so it cannot clash with a caller, and it only needs `List`, `Expression` and `Func`, all of which are already imported.

The comment above the text filter in the single-branch overload describes trimming "both for this emptiness test and inside the predicate". After the move that is no longer how it works, so the comment moves into the helper and now says the text is trimmed once. The approve_flag comment moves along with its predicate. At the call sites a short comment says which filters come from the helper, so a reader of either overload still sees that the approval rule applies.

A test should pin the equivalence of both overloads before and after the refactor. A search text of only spaces must add no `sheet_no` filter. A padded search text must match the same rows as its trimmed form. Records with approve_flag other than "0" must be excluded in both overloads. A multi-branch search with ["0101"] must still match a record of branch "010105". The ordering helper should return null for an empty `sort` and the `sheet_no` key for any other value. For `LoadBarcodeStock`, an empty filter list and a null filter list should both give the same `total` as the branch filter alone.

Everything else stays as it is. The sub-query construction, the `Repository.Query` call arguments, the paging arithmetic in `LoadBarcodeStock` and the XML doc comments of the public methods are unchanged. The new helper gets a doc comment in the same style as its neighbours.

@@ -44,18 +44,10 @@
         /// <returns></returns>
         public List<object> QuerySheetNoList(string branchNo, string query, string sort, bool isASC, int? pageIndex, int? pageSize, out int total)
         {
-            List<object> resList = new List<object>();
-            List<Expression<Func<t_im_checkrecord_master, bool>>> expression = new List<Expression<Func<t_im_checkrecord_master, bool>>>();
-
-            // The query text is trimmed both for this emptiness test and inside the predicate, so
-            // a query made only of spaces adds no sheet-number filter.
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                expression.Add(m => m.sheet_no.Contains(query.Trim()));
-            }
+            // The sheet-number text filter and the approve_flag "0" filter are shared with the
+            // multi-branch overload; only the branch filter is specific to this one.
+            List<Expression<Func<t_im_checkrecord_master, bool>>> expression = CreateUnapprovedSheetNoWhereExpr(query);
             expression.Add(e => e.branch_no == branchNo);
-            // Only records whose approve_flag is "0" are listed.
-            expression.Add(m => m.approve_flag == "0");
 
             // When this setting check returns true, a record is left out if its sheet_no already
             // appears as the voucher_no of a check master whose trans_no is "CR".
@@ -69,8 +61,7 @@
             // conversion below.
             Expression<Func<t_im_checkrecord_master, string>> orderExpression = CreateOrderByExpressionByVoucher(sort);
             var records = Repository.Query(expression, orderExpression, isASC, pageIndex, pageSize, out total);
-            resList = Convert2SheetNoDTOByOrder(records, sort, isASC);
-            return resList;
+            return Convert2SheetNoDTOByOrder(records, sort, isASC);
         }
         /// <summary>
         /// 创建单据编号排序表达式
@@ -79,22 +70,13 @@
         /// <returns></returns>
         protected Expression<Func<t_im_checkrecord_master, string>> CreateOrderByExpressionByVoucher(string sort)
         {
-            Expression<Func<t_im_checkrecord_master, string>> orderExpression = null;
             // A null or empty sort returns null. Any other value, including an unrecognised column
             // name, orders by sheet_no.
-            if (! string.IsNullOrEmpty(sort))
+            if (string.IsNullOrEmpty(sort))
             {
-                switch (sort)
-                {
-                    case "sheet_no":
-                        orderExpression = e => e.sheet_no;
-                        break;
-                    default:
-                        orderExpression = e => e.sheet_no;
-                        break;
-                }
+                return null;
             }
-            return orderExpression;
+            return e => e.sheet_no;
         }
 
         /// <summary>
@@ -108,23 +90,37 @@
         /// <returns></returns>
         public List<object> QuerySheetNoList(List<string> branchNos, string query, int? pageIndex, int? pageSize, out int total)
         {
-            List<object> resList = new List<object>();
-            List<Expression<Func<t_im_checkrecord_master, bool>>> expression = new List<Expression<Func<t_im_checkrecord_master, bool>>>();
-
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                expression.Add(m => m.sheet_no.Contains(query.Trim()));
-            }
+            // Shared sheet-number text and approve_flag "0" filters, as in the single-branch overload.
+            List<Expression<Func<t_im_checkrecord_master, bool>>> expression = CreateUnapprovedSheetNoWhereExpr(query);
             // Branches are matched on the first four characters of branch_no. For example, with
             // branchNos ["0101"], a record of branch "010105" matches.
             expression.Add(e => branchNos.Contains(e.branch_no.Substring(0,4)));
-            expression.Add(m => m.approve_flag == "0");
 
             // isASC is fixed to false here, so these results always come sorted by sheet_no in
             // descending order.
             var records = Repository.Query(expression, e => e.sheet_no, false, pageIndex, pageSize, out total);
-            resList = Convert2SheetNoDTO(records);
-            return resList;
+            return Convert2SheetNoDTO(records);
+        }
+
+        /// <summary>
+        /// 创建未审核单据编号的公共查询条件
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<Expression<Func<t_im_checkrecord_master, bool>>> CreateUnapprovedSheetNoWhereExpr(string query)
+        {
+            List<Expression<Func<t_im_checkrecord_master, bool>>> expression = new List<Expression<Func<t_im_checkrecord_master, bool>>>();
+
+            // The query text is trimmed once and the same trimmed text is used for the emptiness
+            // test and the predicate, so a query made only of spaces adds no sheet-number filter.
+            string sheetNoText = query.Trim();
+            if (!string.IsNullOrEmpty(sheetNoText))
+            {
+                expression.Add(m => m.sheet_no.Contains(sheetNoText));
+            }
+            // Only records whose approve_flag is "0" are listed.
+            expression.Add(m => m.approve_flag == "0");
+            return expression;
         }
 
 
@@ -142,13 +138,13 @@
             
             // Extra filters are built from dicQueryParams. If that list is null or empty, only the
             // branch filter applies.
-            List<System.Linq.Expressions.Expression<Func<EVMETOR.ESHOP5.Entity.t_im_barcode_stock, bool>>> lWhereExpr = CreateLoadBarcodeStockWhereExpr(dicQueryParams);
-            if (lWhereExpr!=null && lWhereExpr.Count>0)
+            List<Expression<Func<t_im_barcode_stock, bool>>> lWhereExpr = CreateLoadBarcodeStockWhereExpr(dicQueryParams);
+            if (lWhereExpr != null)
             {
                 foreach (var item in lWhereExpr)
-            {
-                queryBarcodeStock = queryBarcodeStock.Where(item);
-            }
+                {
+                    queryBarcodeStock = queryBarcodeStock.Where(item);
+                }
             }
 
             // total counts every row that passes the filters, before any paging, so it gives the
